The transcription store only offers a full snapshot: every read copies and re-sorts the whole register, up to 5000 rows by default. The transcription window has to do this on every refresh, even when nothing changed or only one block arrived. It also has no reliable way to notice that the register was cleared in the meantime. Readers should be able to check cheaply whether anything changed, fetch only the rows newer than the last one they hold, and learn, in the same read, whether a clear made their copy stale.

Today the only way to read the register is `GetAll`. Under the lock it runs `_entries.OrderBy(entry => entry.Seq).ToList()`, so every call builds a fresh list of every row. The store's cap defaults to 5000. The transcription window reads its entries through `_store.GetAll()`. Presumably it does so whenever it refreshes, which means it copies thousands of rows each time to show perhaps one new block. The comment next to the `OrderBy` call inside `GetAll` admits the sort is redundant, because rows are appended in Seq order. The cost is still a full copy.

The second gap is `Clear`. It empties `_entries` and deliberately leaves `_nextSeq` and `_nextBlockId` untouched, so Seq keeps growing. That is what makes incremental reads possible at all: a reader that remembers the highest Seq it has seen will never mistake a new row for an old one. But nothing tells that reader the old rows are gone. It would go on showing them next to the new ones until it happened to call `GetAll` again.

What I want is an incremental read, a clear counter, and two cheap properties for polling. The core is a `GetSince(long afterSeq, out long epoch)` method. It returns only the rows whose Seq is strictly greater than `afterSeq`, in Seq order, and reports in the same lock how many clears have happened. Reading both under one lock matters. If the epoch came from a separate property read before or after the snapshot, a `Clear` could slip in between. The reader would then apply fresh rows on top of a stale copy, or throw away rows it had just received. The out parameter keeps the row set and the epoch consistent with each other.

For cheap change detection I also want `LastSeq` and `Epoch` as plain properties, each taking the lock for a single field read. `LastSeq` is `_nextSeq - 1`: the highest Seq ever assigned, 0 while none has been. Because the counter is never reset, it never goes down, not after a clear and not after eviction. A window can poll `LastSeq` and `Epoch`, and call `GetSince` only when one of them differs from what it holds. If the two property reads race with a write, the worst outcome is that the change is noticed on the next poll. The consistent data still comes from `GetSince`.

I could have added an event raised from `AddBlock` and `Clear`. That would pull callbacks into code that runs under `_lock`, or force me to collect and raise them after leaving it. It would also push the UI threading problem onto the store. A pull model fits what the store already is: a passive, lock-guarded register that readers snapshot.

Finding where the new rows start does not need a scan. `AddBlock` assigns `_nextSeq++` to each row as it appends it, under the lock, and `TrimToCap` only removes from index 0. So `_entries` is always ordered by Seq. A binary search for the first index whose Seq exceeds `afterSeq` is correct and takes O(log n). I put it in a private helper, `FirstIndexAfter`. Like `TrimToCap`, it assumes the caller already holds the lock, and I say so in its comment. `GetSince` then copies only the tail with `GetRange`. When the tail is empty, it returns `Array.Empty<TranscriptEntry>()` so a no-op poll allocates nothing. Both results are copies, so later changes never show through, which matches what `GetAll` promises.

Edge cases. An `afterSeq` of 0 or below makes the binary search stop at index 0, since every stored Seq is at least 1, so `GetSince(0, out e)` returns the same rows as `GetAll`. That gives a reader its initial snapshot and its starting epoch in one consistent call. That is why I point readers to it in the doc, rather than adding an epoch variant of `GetAll`. An `afterSeq` at or beyond the last Seq returns the empty array. A reader that has fallen behind the cap cannot get back rows that were already evicted. It simply gets everything still stored above its mark. That is the same loss `GetAll` would show, and I document it rather than pretend otherwise.

Take the existing test setup with a cap of 3. The first block ("one", "two") gets Seq 1 and 2. The second block ("three", "four") gets Seq 3 and 4, and trimming evicts Seq 1, leaving Seq 2, 3 and 4. Today a reader that already shows rows up to Seq 2 can only call `GetAll` and receive all three rows again. With the new method, `GetSince(2, out e)` returns just the rows with Seq 3 and 4 and sets `e` to 0. `LastSeq` is 4, and `Epoch` is 0.

Now call `Clear`, then add a block ("five", "cinque"). It receives Seq 5, because the counter continues. Under the present code a reader holding rows 2 to 4 has no signal that they are gone. With the change, `Clear` increments `_epoch` to 1, and `GetSince(4, out e)` returns only the Seq 5 row with `e` equal to 1. The reader compares that with its stored epoch of 0, drops its local rows, and applies the single new one.

The `Clear` comment has to change. It currently says only that the counters are not reset. Now it also needs to say that the epoch is bumped, and why. I also extend the class summary and the `GetAll` summary. They should say that incremental reads exist and that `GetAll` is the full-copy path. I keep the Italian style of the existing doc comments and the English of the inline ones.

Nothing existing changes behaviour. `AddBlock`, its -1 contract, `GetAll`, `Count` and `TrimToCap` are untouched. `_epoch` starts at 0 and changes only in `Clear`. Calls such as `AddBlock(source, DateTime.Now, block)` from the app, and the window's `GetAll()` read, compile and behave as before. Moving the window over to `GetSince` is a separate step in that file.

Tests should pin down several things. `GetSince(0, …)` equals `GetAll()`. A mark in the middle returns exactly the later rows, in order. A mark at `LastSeq` returns an empty list. After eviction, a mark behind the oldest stored row returns all stored rows. `Clear` increments the epoch reported by both `GetSince` and `Epoch` while `LastSeq` stays put. After a clear, the next row's Seq continues from the old `LastSeq`.

@@ -8,6 +8,8 @@
     /// Registro globale in memoria di tutte le sottotitolazioni mostrate.
     /// Un blocco scansione sta dentro la lock come insieme atomico: le push
     /// concorrenti non intercalano le righe.
+    /// I lettori che aggiornano una vista possono leggere solo le righe nuove
+    /// (GetSince) e rilevare un Clear tramite l'epoca restituita.
     /// </summary>
     public sealed class TranscriptionStore
     {
@@ -20,6 +22,10 @@
         /// Ids start at 1; -1 from AddBlock means nothing was added.
         /// </summary>
         private long _nextBlockId = 1;
+        /// <summary>
+        /// Incremented by Clear; readers compare it to know their local copy is stale.
+        /// </summary>
+        private long _epoch;
 
         public TranscriptionStore(int maxEntries = 5000)
         {
@@ -31,6 +37,24 @@
         public int Count
         {
             get { lock (_lock) return _entries.Count; }
+        }
+
+        /// <summary>
+        /// Seq dell'ultima riga assegnata, 0 se nessuna. Non diminuisce dopo Clear
+        /// né dopo l'evizione: confrontarlo col valore noto dice se ci sono righe nuove.
+        /// </summary>
+        public long LastSeq
+        {
+            get { lock (_lock) return _nextSeq - 1; }
+        }
+
+        /// <summary>
+        /// Numero di Clear eseguiti. Se cambia tra due letture, le righe già lette
+        /// non sono più nel registro.
+        /// </summary>
+        public long Epoch
+        {
+            get { lock (_lock) return _epoch; }
         }
 
         /// <summary>
@@ -71,6 +95,7 @@
 
         /// <summary>
         /// Snapshot in ordine di Seq.
+        /// Copia l'intero registro: per letture ripetute preferire GetSince.
         /// </summary>
         public IReadOnlyList<TranscriptEntry> GetAll()
         {
@@ -82,12 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot delle sole righe con Seq maggiore di afterSeq, in ordine di Seq.
+        /// Con afterSeq = 0 equivale a GetAll. epoch riporta il numero di Clear
+        /// eseguiti, letto nella stessa lock: se differisce da quello della lettura
+        /// precedente, il lettore deve scartare le righe già lette prima di applicare
+        /// il risultato. Le righe già evicte non vengono restituite.
+        /// </summary>
+        public IReadOnlyList<TranscriptEntry> GetSince(long afterSeq, out long epoch)
+        {
+            lock (_lock)
+            {
+                epoch = _epoch;
+                // Only the tail past the first newer row is copied; the copy means callers
+                // never see later changes.
+                var start = FirstIndexAfter(afterSeq);
+                var count = _entries.Count - start;
+                if (count == 0) return Array.Empty<TranscriptEntry>();
+                return _entries.GetRange(start, count);
+            }
+        }
+
         public void Clear()
         {
             lock (_lock)
             {
                 // Counters are not reset, so Seq and BlockId keep growing after a clear.
+                // The epoch is bumped so incremental readers know their rows are gone.
                 _entries.Clear();
+                _epoch++;
             }
         }
 
@@ -99,6 +147,22 @@
                 _entries.RemoveAt(0);
         }
 
+        // Caller locks already. Index of the first row whose Seq is greater than seq, or
+        // _entries.Count if none. Relies on rows being appended in Seq order and evicted
+        // only from the front.
+        private int FirstIndexAfter(long seq)
+        {
+            var lo = 0;
+            var hi = _entries.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (_entries[mid].Seq <= seq) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
         // Guard: a row with BOTH sides empty carries no value; never stored.
         private static bool IsCompletelyEmpty(string? original, string? translated)
         {
